Every mote kind comes out with the same motion. Sparks, stone chips, embers, sparkles and residue all leave from the same spawn disc, which does not scale with the effect's radius. They fly straight out in the same narrow cone, and nothing falls or floats. A stomp's stone chips should arc back down. Sparkles off a barrier hit should scatter all round, and embers and rising motes should drift upward. Small bursts should start from a spot that matches their size rather than from a wide disc. Each kind should get a spread, a pull and a spawn size of its own, with the call sites left as they are.

Make builds every particle system the same way. It sets the start colour, lifetime, speed and size from the kind's profile row and the radius, and that is all. It never sets the shape module or the gravity modifier, so every system keeps Unity's defaults: a cone emitter with a spread of about 25 degrees, a base disc of radius 1, and no gravity. The kind only changes how long a mote lives, how fast it starts and how big it is. Its direction pattern and its path are the same for a Spark as for a Stone or a Sparkle.

This causes two problems. First, the spawn disc is a fixed world size while everything else scales with the radius. Take a Sparkle burst with radius 0.8 thrown along a wall normal. Each mote is 0.8 × 0.06 = 0.048 across and travels 0.8 × 0.9 = 0.72, yet the motes start anywhere on a disc two units wide. The burst looks like a smeared ring, not a puff from the hit point. Second, nothing in the motion tells the kinds apart. Stone at a stomp point goes up in a straight cone and hangs there until its 0.8 s lifetime ends. Rise and Ember keep their launch heading and never drift upward. Sparkle and Residue read as spray from one side, not a scatter.

I want a second per-kind table beside Profiles, indexed the same way by the enum. It holds a spread in degrees, a gravity multiplier, and a spawn area given as a share of the radius. I considered widening Profiles to more components, but Vector4 is already full and every entry would have to be rewritten. A parallel Vector3 table keeps the existing numbers untouched and easy to compare. The two arrays must stay in enum order, as Profiles already has to.

Make takes the motion row as a new parameter, next to the profile it already receives. Burst and Attach both have the kind in hand and already index Profiles with it, so each passes Motions[(int)kind] as well. Make is private, so its signature can change freely. The internal Burst, Attach and Stop keep their signatures, and every existing call compiles and passes the same arguments as before.

Inside Make, the shape is set after the radius clamp. The spawn size then follows the same clamped radius that speed and size already use. A spread of 90 degrees or more switches the emitter to a sphere, because a cone cannot open past 90. A sphere emits outward in every direction, which is what Sparkle and Residue want, and the aimed direction stops mattering for those kinds. Below 90, the emitter stays a cone with that angle. Shape radius becomes radius × spawn share, and the gravity modifier takes the gravity value. A negative gravity makes motes float upward, and I give small negative values to Lift, Rise and Ember. Stone gets a full pull of 1 so chips arc back down. Blast gets a slight pull. Spark keeps 25 degrees and no gravity, so the most common kind changes only in its spawn size.

With the same radius 0.8 Sparkle, the new code spawns motes inside a sphere of radius 0.8 × 0.2 = 0.16 and sends them outward all round. Speed and size are unchanged. A Stone burst with radius 0.5 (a reach of 1 halved) keeps its speed of 0.5 × 0.9 / 0.8 ≈ 0.56 and its size of 0.07. It now leaves a 0.15-radius disc in a 35 degree cone and falls back under normal gravity, instead of rising in a straight line from a one-unit disc.

Attach always calls Make with radius 1, so the clamp leaves it at 1. An attached emitter's spawn area is then just the share in the table, for example 0.2 for Ember, where today it is a one-unit disc. That matches the motes' 0.07 size far better. Stop reads only startLifetime.constant to time the destroy, and neither gravity nor shape touches that, so the detach-and-fade behaviour is unchanged. The smallest spawn area comes from the 0.2 radius floor times 0.1, which is 0.02. That is a valid shape radius, so no extra guard is needed.

One comment becomes inaccurate. The Profiles header says reach is the share of the radius a mote travels. Once gravity bends the path, reach is really how hard the mote is thrown. I will reword it, and give the new table its own header in the same style.

A test should check several things. Each kind's system gets the expected gravity modifier. Kinds with 90 degrees or more come out as a sphere and the rest as a cone with the tabled angle. Shape radius equals the clamped radius times the share, so a requested radius of 0.1 yields 0.2 × share. The Motions table length must equal the number of enum values, so adding a kind without a motion row fails loudly instead of throwing at the first burst.

@@ -7,7 +7,7 @@
     // Particle motes: one-shot bursts thrown along a direction, and emitters carried by an object.
     internal static class JujutsuMotes
     {
-        // Per kind: lifetime (s), reach (share of the radius a mote travels), size (share of the radius), count when 0
+        // Per kind: lifetime (s), reach (share of the radius a mote is thrown), size (share of the radius), count when 0
         // is asked for (and motes a second for an attached emitter).
         private static readonly Vector4[] Profiles =
         {
@@ -22,12 +22,27 @@
             new Vector4(0.45f, 1.4f, 0.1f, 14f)   // Blast
         };
 
+        // Per kind: spread (cone angle in degrees; 90 or more throws all round), gravity (multiplier; negative floats
+        // upward), spawn area (share of the radius the motes start from).
+        private static readonly Vector3[] Motions =
+        {
+            new Vector3(25f, 0f, 0.1f),     // Spark
+            new Vector3(15f, -0.1f, 0.2f),  // Lift
+            new Vector3(10f, -0.2f, 0.4f),  // Rise
+            new Vector3(180f, 0f, 0.2f),    // Sparkle
+            new Vector3(30f, -0.15f, 0.2f), // Ember
+            new Vector3(180f, 0f, 0.3f),    // Residue
+            new Vector3(35f, 1f, 0.3f),     // Stone
+            new Vector3(20f, 0f, 0.2f),     // Drift
+            new Vector3(60f, 0.2f, 0.1f)    // Blast
+        };
+
         private static Material material;
 
         internal static void Burst(Vector3 at, Vector3 direction, Color colour, float radius, JujutsuMoteKind kind, int count)
         {
             var profile = Profiles[(int)kind];
-            var system = Make("JujutsuMotes " + kind, colour, radius, profile.x, profile);
+            var system = Make("JujutsuMotes " + kind, colour, radius, profile.x, profile, Motions[(int)kind]);
             var item = system.gameObject;
             item.transform.SetPositionAndRotation(at, Aim(direction));
             var main = system.main;
@@ -44,7 +59,7 @@
         {
             if (!parent) return null;
             var profile = Profiles[(int)kind];
-            var system = Make("JujutsuMotes " + kind, colour, 1f, Mathf.Max(0.05f, seconds), profile);
+            var system = Make("JujutsuMotes " + kind, colour, 1f, Mathf.Max(0.05f, seconds), profile, Motions[(int)kind]);
             system.transform.SetParent(parent, false);
             system.transform.localRotation = Aim(Vector3.up);
             var main = system.main;
@@ -64,7 +79,7 @@
             Object.Destroy(system.gameObject, system.main.startLifetime.constant + 0.1f);
         }
 
-        private static ParticleSystem Make(string name, Color colour, float radius, float life, Vector4 profile)
+        private static ParticleSystem Make(string name, Color colour, float radius, float life, Vector4 profile, Vector3 motion)
         {
             var item = new GameObject(name);
             var system = item.AddComponent<ParticleSystem>();
@@ -79,6 +94,19 @@
             main.startLifetime = life;
             main.startSpeed = radius * profile.y / life;
             main.startSize = radius * profile.z;
+            main.gravityModifier = motion.y;
+            var shape = system.shape;
+            shape.enabled = true;
+            if (motion.x >= 90f)
+            {
+                shape.shapeType = ParticleSystemShapeType.Sphere;
+            }
+            else
+            {
+                shape.shapeType = ParticleSystemShapeType.Cone;
+                shape.angle = motion.x;
+            }
+            shape.radius = radius * motion.z;
             return system;
         }
 
